In the Eckert VI auxiliary sphere projection, the rules that turn the sphere type in parm[12] into a radius, and into the decision whether latitudes are converted, are spelled out separately for the forward and the inverse direction. The tolerant reading of parm[12] is repeated for the series constants as well. A change to one copy that misses another would make a round trip quietly return wrong coordinates. Each rule should be stated once and used by both directions and by the constants. Results for every sphere type, including unknown ones, must stay exactly as they are.

The forward and inverse directions each carry a full switch over sphere_type. Type 0 sets Rn to a, type 1 to a times the square root of 1.0 - e, types 2 and 3 to PeMath.auth_r(a, e), and anything else falls back to a. Type 3 also raises do_phi_to_beta. The two switches agree today, case for case, so nothing is computed wrongly at the moment. What bothers me is that nothing except care keeps them in agreement.

A projection pair only makes sense when both directions use the same sphere. The comment above the inverse decoding even says so: the type is decoded the same way as in forward, so both directions pick the same radius for a given parm. That is a promise about two separate pieces of code, and it holds only as long as whoever changes one of them remembers the other.

The decoding of parm[12] is spread wider still. The expression (int)(parm[12] + 0.001) stands in forward, in inverse and twice in constants(). The small offset matters, because a stored 2.9999999 would otherwise truncate to 2, yet only the forward copy explains it. Someone adjusting that tolerance has four places to find, and only one of them says what the number is for.

The cost of a slip is easy to put in numbers. Take a = 6378137 and e = 0.00669438. Type 1 gives a radius of about 6356752.3, type 0 gives 6378137. If one direction applied the first and the other the second, linear coordinates would be off by a factor of about 1.0034, with no error code to show for it. A mismatch in the type 3 conversion is subtler, since latitudes would come back as authalic values that look entirely plausible.

So I want two small private helpers. aux_sphere_type reads the type from parm, with the explanation of the 0.001 beside it. aux_sphere_radius takes a, e and the type, returns the radius and reports through an out parameter whether the latitudes need converting. Forward and inverse then each need a single call to settle both Rn and do_phi_to_beta.

I return the flag together with the radius on purpose. The conversion only makes sense on the authalic sphere, so the two answers belong to one decision. A helper that returned the radius alone would leave a sphere_type == 3 test in forward and another in inverse, which is the same duplication on a smaller scale. An out bool is plain enough, and both callers already have a local of that name to receive it.

Another option is to compute the radius in constants() and hand it over in dconst, which would also save the repeated auth_r call. I decide against it. The comments there say that null arrays are returned for every case but type 3, and that type 3 uses 18 series values. Adding a radius would alter the array layout, and other code probably holds on to those arrays, so the gain does not justify the risk.

Inside the radius helper, types 2 and 3 share one case, because they use the same auth_r call and differ only in the flag. Type 0 goes under default, since the equal radius sphere and the fallback for unknown types both yield a. A comment records that the default covers both, so nobody reads the absence of an explicit case 0 as an oversight. All branches return, so the compiler is satisfied without a trailing statement.

Taking parm[12] = 2.9999999 as an example, the present code adds 0.001, gets 3.0009999 and truncates to 3. Rn becomes PeMath.auth_r(a, e) and do_phi_to_beta becomes true. With the helpers, aux_sphere_type returns the same 3, and aux_sphere_radius sets the flag to true and returns the same auth_r value. The arithmetic is the same expression on the same operands, so the results match to the last bit.

For an unknown type such as 7, the present default branch sets Rn to a and leaves the flag at its initial false. The new default returns a, and the flag is false because 7 is not 3. A slightly negative value deserves a look too: -1 plus 0.001 is -0.999, which the cast truncates toward zero, so it counts as type 0 both before and after. I keep that as it is, since rejecting bad types is a separate question.

Order matters a little as well. In both directions the type is read before the null check on dconst, and the radius is chosen after eck4 = dconst. I leave both steps where they are, so the constants are still resolved before auth_r is called. The horizon code calls forward with null for both constant arguments, and that call keeps its signature and its result.

In constants() I only replace the two decodings. Its switches decide how many series values to allocate and whether to fill them, which is a different question from the radius, and folding them in would mix two concerns. What has to be shared is the reading of the type: if constants() decoded a value as 2 while forward decoded it as 3, the conversion would run without its series values. With one reader, that cannot come about through an uneven edit.

A test should pin down the behaviour per type rather than the helpers, which are private. For types 0, 1, 2, 3 and an unknown one such as 7, forward on a few points with a nonzero e should give what it gives today, and inverse should bring the points back within a small tolerance. Type 7 should match type 0 exactly. A value of 2.9999999 should match 3, with dconst passed as null and with dconst built by constants() beforehand.

The comments need to stay truthful too. The explanation of the 0.001 moves to the type reader, and the note about unknown types moves to the radius helper. The remark in inverse that the type is decoded the same way as in forward remains true, and is now backed by a shared call. The next person who has to change a radius rule, or add a sphere type, finds one switch to extend and gets both directions right together.

@@ -12,6 +12,42 @@
 	internal class PePrjEckertVIAuxiliarySphere
 	{
 //---------------- function definitions  ---------------
+		// Reads the sphere type from parm[12]. The 0.001 keeps a stored type such as 2.9999999
+		// from being truncated to 2.
+		private static int aux_sphere_type(double[] parm)
+		{
+			return (int)(parm[12] + 0.001);
+		}
+
+		// Chooses the auxiliary radius for a sphere type and tells whether latitudes have to be
+		// converted between geodetic and authalic latitude. Forward and inverse both rely on it,
+		// so they always work on the same sphere.
+		private static double aux_sphere_radius(double a, double e, int sphere_type,
+					out bool do_phi_to_beta)
+		{
+			do_phi_to_beta = (sphere_type == 3);
+
+			switch(sphere_type)
+			{
+			case 1:
+			{
+				/* Reducing radius sphere */
+				return a * Math.Sqrt(1.0 - e);
+			}
+			case 2:
+			case 3:
+			{
+				/* Authalic sphere, for type 3 with phi to beta conversion */
+				return PeMath.auth_r(a, e);
+			}
+			default:
+			{
+				/* Equal radius sphere, for type 0 and for unknown types */
+				return a;
+			}
+			}
+		}
+
 		// Forward Eckert VI auxiliary sphere projection 
 		internal static int forward(double[] sph,
 					double[] parm, int n_in,
@@ -41,8 +77,7 @@
 				return result;
 			}
 
-			// The 0.001 keeps a stored type such as 2.9999999 from being truncated to 2.
-			sphere_type = (int)(parm[12] + 0.001);
+			sphere_type = aux_sphere_type(parm);
 			
 			// When no precomputed constants are supplied, they are built here. A null result makes
 			// the call report 0 converted points.
@@ -58,41 +93,7 @@
 
 			eck4 = dconst;
 
-			// Chooses the auxiliary radius Rn. Types 2 and 3 both use the authalic radius, and
-			// unknown types fall back to the semi-major axis a.
-			switch(sphere_type)
-			{
-			case 0:
-			{
-				/* Equal radius sphere */
-				Rn = a;
-				break;
-			}
-			case 1:
-			{
-				/* Reducing radius sphere */
-				Rn = a * Math.Sqrt(1.0 - e);
-				break;
-			}
-			case 2:
-			{
-				/* Authalic sphere */
-				Rn = PeMath.auth_r(a, e);
-				break;
-			}
-			case 3:
-			{
-				/* Authalic sphere with phi to beta conversion */
-				Rn = PeMath.auth_r(a, e);
-				do_phi_to_beta = true;
-				break;
-			}
-			default:
-			{
-				Rn = a;
-				break;
-			}
-			}
+			Rn = aux_sphere_radius(a, e, sphere_type, out do_phi_to_beta);
 
 			// Type 3 replaces each input latitude with its authalic latitude before projecting. It
 			// uses the 18 series values that constants() stores only for this type.
@@ -149,7 +150,7 @@
 
 			// The type is decoded the same way as in forward, so both directions pick the same
 			// radius for a given parm.
-			sphere_type = (int)(parm[12] + 0.001);
+			sphere_type = aux_sphere_type(parm);
 
 			if (dconst == null)
 			{
@@ -163,39 +164,7 @@
 
 			eck4 = dconst;
 
-			switch(sphere_type)
-			{
-			case 0:
-			{
-				/* Equal radius sphere */
-				Rn = a;
-				break;
-			}
-			case 1:
-			{
-				/* Reducing radius sphere */
-				Rn = a * Math.Sqrt(1.0 - e);
-				break;
-			}
-			case 2:
-			{
-				/* Authalic sphere */
-				Rn = PeMath.auth_r(a, e);
-				break;
-			}
-			case 3:
-			{
-				/* Authalic sphere with phi to beta conversion */
-				Rn = PeMath.auth_r(a, e);
-				do_phi_to_beta = true;
-				break;
-			}
-			default:
-			{
-				Rn = a;
-				break;
-			}
-			}
+			Rn = aux_sphere_radius(a, e, sphere_type, out do_phi_to_beta);
 
 			coord_auxi[0] = Rn;
 			coord_auxi[1] = 0.0;
@@ -227,7 +196,7 @@
      
 			e = sph[1];
 			{
-				int sphere_type = (int)(parm[12] + 0.001);
+				int sphere_type = aux_sphere_type(parm);
 				
 				// Series constants are needed only for an ellipsoid with type 3. Every other case
 				// leaves size 0, and null arrays are returned.
@@ -267,7 +236,7 @@
 				ivals[1] = size;
 
 				{
-					int sphere_type = (int)(parm[12] + 0.001);
+					int sphere_type = aux_sphere_type(parm);
 					switch(sphere_type)
 					{
 					/* Authalic sphere with phi to beta conversion */
